The requests to replace, revert or update a device only let the sender say what should run when the work is handled. If a handler cannot do what was asked, for instance because it does not know the requested revert action, the message offers no way to say so, and a screen waiting for an answer can wait forever. Let a sender optionally ask to be told, with a short reason, that its request was not carried out, in the same way for all three requests. Senders that do not ask must see no difference. Having the handlers report failures is separate work.

The three device requests, ReplaceDeviceRequest, RevertDeviceRequestMessage and UpdateDeviceRequestMessage, each derive straight from MessageBase and describe only the good outcome. The summary on the replace request says CallBack runs when the swap is handled, and the one on the update request says its CallBack gets UpdateAction back as text. Nothing describes what happens when the swap or the update cannot be done. A handler in that position can stay silent, or run CallBack and let the sender believe the work is finished.

The revert request shows the gap best. RevertAction should hold one of three constants, but that is only a sentence in a comment, and the value is compared as text. I know that DeviceOrchestrator switches on message.RevertAction and that some senders write the literal "Revert" instead of using the constant. A misspelt value therefore compiles. What the switch does with an unknown value still has to be checked there, but the message itself gives it no means of answering the sender.

I put the failure side in one abstract class, DeviceRequestMessageBase, which the three requests derive from. The obvious alternative is a second callback property on each request, but that means three copies of the same property and three places where a handler must remember the null check. Widening CallBack to take a success flag is worse: senders assign methods such as NavigateBack to it, and those would stop compiling. I also leave MessageBase alone, because plain notifications such as AccountListUpdatedMessage ask for nothing and so have nothing to fail.

FailureCallBack is an Action<string> and is optional. ReportFailure is the handler's entry point: it returns false when no FailureCallBack was given, and otherwise passes the reason on and returns true. The return value matters because every sender today leaves the property unset. A handler that gets false knows nobody was told and can carry on with whatever it does now. ReportFailure does not touch CallBack, and the comment says CallBack is not expected to run after a failure. I do not enforce that in code, since the type of CallBack differs between the requests and the handler is the one that knows how the work ended.

Take a revert request with RevertAction set to "Revrt". Under the present lines the handler has the bad text and at most a CallBack that means the work is handled. Under the new lines a sender can set FailureCallBack to a method that shows a message, and a handler calling ReportFailure("Unknown revert action") makes that method run with exactly that text and gets true. For a request built as today, with CallBack and RevertAction "Revert" only, the same call runs nothing and returns false.

Compatibility looks safe. The three classes keep their names, stay public and are still MessageBase objects, so existing object initialisers compile as they are. Messenger probably picks subscribers by the message type named in the call, and those types do not change; an extra class in between should not matter, but it is worth a look. A null reason is passed through unchanged, and an exception thrown inside FailureCallBack reaches the handler.

Until a handler calls ReportFailure, no user notices anything, so that adoption has to follow, starting with the unknown revert action. Tests should pin down that ReportFailure on each of the three requests returns false and does not throw when FailureCallBack is unset, that it returns true and hands over the reason once when it is set, and that CallBack is not run by it in either case. The summaries of the three requests also mention the failure path, so that someone writing a handler finds it there.

@@ -10,6 +10,33 @@
     public class FirmwareUpdateOnlyCompletedMessage : MessageBase { }
     public class AccountListUpdatedMessage : MessageBase { }
 
+    /// <summary>
+    /// Base for requests that ask for work on a device and may end without that work being done.
+    /// </summary>
+    public abstract class DeviceRequestMessageBase : MessageBase
+    {
+        /// <summary>
+        /// Optional. Runs with a short reason when the request cannot be carried out;
+        /// the CallBack of the request is then not expected to run.
+        /// </summary>
+        public Action<string> FailureCallBack { get; set; }
+
+        /// <summary>
+        /// For the handler: tells the sender that the request was not carried out.
+        /// Returns false when the sender gave no FailureCallBack, so nobody was told.
+        /// </summary>
+        public bool ReportFailure(string reason)
+        {
+            if (FailureCallBack == null)
+            {
+                return false;
+            }
+
+            FailureCallBack(reason);
+            return true;
+        }
+    }
+
     public class DeleteCommandMessage : MessageBase
     {
         public LanguageCommand CommandName { get; set; }
@@ -18,9 +45,10 @@
     public class HouseholdRetreivedMessage : MessageBase { }
 
     /// <summary>
-    /// Asks for one device to be swapped for another; CallBack runs when the swap is handled.
+    /// Asks for one device to be swapped for another; CallBack runs when the swap is handled,
+    /// FailureCallBack when the handler reports that it cannot be done.
     /// </summary>
-    public class ReplaceDeviceRequest : MessageBase
+    public class ReplaceDeviceRequest : DeviceRequestMessageBase
     {
         public DeviceId ExistingDeviceId { get; set; }
         public DeviceId ReplacementDeviceId { get; set; }
@@ -29,8 +57,9 @@
 
     /// <summary>
     /// RevertAction should hold one of the three constants below so the handler can pick its path.
+    /// For any other value the handler should call ReportFailure.
     /// </summary>
-    public class RevertDeviceRequestMessage : MessageBase
+    public class RevertDeviceRequestMessage : DeviceRequestMessageBase
     {
         //Determins if we are reverting a device due to a potential syncing error or the user wants to reset the device
         public const string Revert = "Revert";
@@ -51,8 +80,9 @@
 
     /// <summary>
     /// UpdateAction is passed back as text to CallBack along with the state list.
+    /// When the update cannot be done the handler should call ReportFailure instead.
     /// </summary>
-    public class UpdateDeviceRequestMessage : MessageBase
+    public class UpdateDeviceRequestMessage : DeviceRequestMessageBase
     {
         public Action<string> CallBack { get; set; }
         public string UpdateAction { get; set; }
